When the default database fails to load, the developer learns too little. A missing database writes nothing to the console. An exception is logged without saying which source was being read, or whether reading or parsing failed.

Each load should leave a readable account of the sources tried, their outcomes and the time taken, available as `BGRepo.DefaultRepoLoadReport`. A failed load should also write it as a console warning, except that a missing database stays quiet in edit mode. Setting `BGRepo.DefaultRepoLogLoads` should log every load. `DefaultRepoErrorOnLoad`, the chosen loader and existing exception logging must stay as they are.

`Load` picks a first loader, either the custom model or the Resources one, and asks it for content. If that gives null and there is no custom model, it tries StreamingAssets. If everything gives null, the error becomes `NotFoundError` and nothing is written to the console. If something throws, the error is "Database can not be loaded: " plus the exception message, and the exception is logged. In both cases the knowledge of where the code looked is lost once the method returns.

The exception case can even mislead. `loader` is switched to the StreamingAssets loader only after that loader returns content. If its `Load` throws, `DefaultRepoLoader` ends up holding the Resources loader, which merely found nothing. Someone who inspects that property to find the bad file is sent to the wrong place. The same `catch` also covers `repo.Load(content)`, so the message alone does not tell an unreadable source from content that was read but could not be parsed.

I want the load to keep its own account as it goes: one line per source with whether content was found, one line if something throws, and the elapsed time at the end. Two locals carry the context into the `catch`: `source`, which moves to StreamingAssets before that loader is even created, and `step`, which turns from "reading" to "parsing" just before `repo.Load`. The `catch` can then name both precisely without guessing from the exception type.

The obvious shortcut is to extend the error string itself. I am not doing that, because `DefaultRepoErrorOnLoad` is not only for display: `BGRepoWindow` compares it with a constant through `string.Equals`, so its text works partly as a code. Other editor code may rely on it in the same way. A separate `DefaultRepoLoadReport` leaves the error untouched and can be as wordy as it needs to be. I also leave the `DefaultRepoLoader` assignment alone: a test checks that loader's `Name`, and changing which loader is kept after a failure is a behaviour question, not a diagnostic one.

When to log needs some care. A project without a database yet is an ordinary state in the editor, and a warning on every load there would be noise. So a missing database warns only in play mode, where the game probably needs it. A load that throws warns in both modes, since content that breaks is never normal. `DefaultRepoLogLoads` removes the restriction and also logs successful loads, which helps when the wrong copy of a database is picked up. It is false by default, so a successful load writes nothing new to the console.

I use a warning rather than an error for the summary. `Debug.LogException` stays and remains the red entry with the stack trace; a second error for the same failure would count twice and could upset test runs that treat unexpected error logs as failures. The warning comes after it and adds the missing context.

Take a Resources path of "db/main", nothing in Resources, and StreamingAssets content that makes `repo.Load` throw a `FormatException` with the message "bad header". At present the error is "Database can not be loaded: bad header" and the console shows only the exception. With the new lines the error is identical, and the report reads "Resources/db/main: no content", then "StreamingAssets: content found", then "StreamingAssets: FormatException while parsing the content", then "Finished in" with the milliseconds. If the StreamingAssets read itself throws, the second line is absent and the last one says "reading" instead.

With a custom model that returns null, StreamingAssets is not consulted, and the report shows that: a single line such as "custom model, asset id abc: no content" and the time. Today that ends in `NotFoundError` in silence, in play mode too. I take the id from `DefaultRepoAssetId`, with "none" when it is null. That is probably a plain lookup on the model, but it runs before the inner `try`, so it is worth checking that no model does heavy work there.

Order matters at the end of the method. The report has to be assigned, and the warning written, before `OnBeforeFiringOnLoad` and `OnLoad` run. Listeners can then read the report of the load they are being told about, and a listener that throws cannot swallow the warning. If a listener triggers another load, that load replaces the report with its own, which matches the way the other state of the last load behaves. `Application.isPlaying` is evaluated only for a missing database with the flag off, so other loads gain no dependency on it.

A test should pin down the report for nothing found anywhere, expecting the Resources line before the StreamingAssets one, and for a custom model with no content, expecting no StreamingAssets line. A case with content that fails to parse should expect "parsing" in the report and an unchanged `DefaultRepoErrorOnLoad`. One more should read the report inside an `OnLoad` handler. The elapsed time should be matched only loosely.

@@ -1,5 +1,7 @@
 using System;
+using System.Text;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BansheeGz.BGDatabase
 {
@@ -22,6 +24,12 @@
 
         /// <summary>Why the last load failed; null if it succeeded</summary>
         public static string DefaultRepoErrorOnLoad { get; set; }
+
+        /// <summary>What the last load did: the sources tried, in order, with their outcome, and the time taken; null before the first load</summary>
+        public static string DefaultRepoLoadReport { get; private set; }
+
+        /// <summary>Set to true to log the report of every load, not only of the failed ones</summary>
+        public static bool DefaultRepoLogLoads { get; set; }
 
         /// <summary>Set on a play mode switch; a load clears it and keeps DefaultEvents with the listeners the editor attached</summary>
         public static bool DefaultRepoResetEventsOnLoad { get; set; }
@@ -94,24 +102,37 @@
                 // while it loads, BGRepo.I is this repo: formulas in it find their tables
                 defaultRepo = repo;
                 string error = null;
+                var report = new StringBuilder();
+                var watch = Stopwatch.StartNew();
+                // what is being done and where: the report names both if it throws
+                var step = "reading";
+                var source = DescribeFirstSource();
                 BGLoaderForRepoA loader = DefaultRepoCustomLoaderModel != null
                     ? new BGLoaderForRepoCustomModel(DefaultRepoCustomLoaderModel)
                     : (BGLoaderForRepoA)new BGLoaderForRepoResources(DefaultRepoAssetPath);
                 try
                 {
                     var content = loader.Load();
+                    AppendOutcome(report, source, content != null);
                     if (content == null && DefaultRepoCustomLoaderModel == null)
                     {
+                        source = "StreamingAssets";
                         var streamingAssetsLoader = new BGLoaderForRepoStreamingAssets();
                         content = streamingAssetsLoader.Load();
                         if (content != null) loader = streamingAssetsLoader;
+                        AppendOutcome(report, source, content != null);
                     }
                     if (content == null) error = NotFoundError;
-                    else repo.Load(content);
+                    else
+                    {
+                        step = "parsing";
+                        repo.Load(content);
+                    }
                 }
                 catch (Exception e)
                 {
                     error = "Database can not be loaded: " + e.Message;
+                    report.Append(source).Append(": ").Append(e.GetType().Name).Append(" while ").Append(step).Append(" the content\n");
                     Debug.LogException(e);
                     repo = new BGRepo();
                 }
@@ -122,6 +143,9 @@
                 DefaultRepoLoader = loader;
                 DefaultRepoErrorOnLoad = error;
                 DefaultRepoLoaded = true;
+                // before the listeners: they can read the report, and one that throws does not hide it
+                DefaultRepoLoadReport = report.Append("Finished in ").Append(watch.ElapsedMilliseconds).Append(" ms").ToString();
+                LogLoadReport(error);
                 context?.OnBeforeFiringOnLoad?.Invoke();
                 OnLoad?.Invoke(error == null);
             }
@@ -130,5 +154,31 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>The source a load tries first, as the report names it</summary>
+        private static string DescribeFirstSource()
+        {
+            if (DefaultRepoCustomLoaderModel == null) return "Resources/" + DefaultRepoAssetPath;
+            return "custom model, asset id " + (DefaultRepoAssetId ?? "none");
+        }
+
+        private static void AppendOutcome(StringBuilder report, string source, bool found)
+        {
+            report.Append(source).Append(found ? ": content found\n" : ": no content\n");
+        }
+
+        /// <summary>Logs the report: a failed load as a warning, a successful one only with DefaultRepoLogLoads</summary>
+        private static void LogLoadReport(string error)
+        {
+            if (error == null)
+            {
+                if (DefaultRepoLogLoads) Debug.Log("Default database is loaded\n" + DefaultRepoLoadReport);
+                return;
+            }
+
+            // a project without a database yet is normal in edit mode
+            if (!DefaultRepoLogLoads && error == NotFoundError && !Application.isPlaying) return;
+            Debug.LogWarning(error + "\n" + DefaultRepoLoadReport);
+        }
     }
 }
